The pretreatment dialog is brought up to date only once, and that can go wrong. If the sampler answers before the editor has a window handle, the pretreatment is written from whichever thread delivered the answer. If the connection drops before an answer comes, the dialog is never filled in. A change in access rights leaves an open dialog in its old access mode.

The pretreatment should always be written on the UI thread, and an unanswered question asked again once the connection is ready. An existing dialog should follow method-editing rights. Surplus answers must not overwrite what the user sees.

The dialog gets its state from two sources. GetControl sets the access mode from the method-editing right while it builds the dialog, and it asks the sampler for the current pretreatment, which comes back later through ReturnedRequestResponse. Each of these happens once per dialog. Nothing revisits the access mode afterwards, and nothing notices when the answer fails to arrive.

The most serious weakness is in how the reply reaches the UI. ReturnedRequestResponse checks m_pretreatmentUI.InvokeRequired and treats false as permission to write. In Windows Forms, InvokeRequired also returns false when neither the control nor any parent has a window handle, whatever thread is asking. GetControl sends the request before it returns the dialog, so the host has probably not shown anything yet when a fast reply comes in. The check then passes on a background thread, and SetPretreatment touches the controls from there.

Take a reply delivered on a worker thread before the editor has a handle. Under the present lines the editor is not null, InvokeRequired is false, and m_pretreatmentDialog.SetPretreatment(cmd.Pretreatment) runs on the worker. With the new lines the reply goes into m_pendingPretreatment, SignalEditor sees that IsHandleCreated is false and returns, and the HandleCreated handler writes the value when the UI thread creates the handle. If the handle already exists, the reply is stored in the same way and ApplyEditorState is posted to the UI thread.

I considered forcing the handle into existence inside GetControl, or delaying the request until the handle appears. Forcing the handle early interferes with how the host parents and shows the control. Delaying the request makes every opening wait longer for its answer. Keeping the reply costs one field, and the request still leaves at the same point in GetControl.

The order of store and check matters here. The reply is stored first and only then is the handle tested. If the handle appears between the two steps, both the HandleCreated handler and the signal may run, but ApplyEditorState takes the value and clears it under the lock, so only one of them writes it. If the test finds no handle, creation is still to come and its event will find the stored reply. Testing first and storing afterwards would leave a gap in which the reply could be stranded.

The second gap is access rights. DriverRequestService_AccessRightsChangedEvent only calls UpdateEnabledState, which concerns the item and not the dialog it has already built. Suppose IsMethodEditingAllowed is true when the dialog is created, so SetAccessMode receives false. If the right is then withdrawn, the present handler leaves the dialog at false. With the change, the handler reads the right again, holds true in m_pendingAccessMode, and the dialog receives SetAccessMode(true). When the right is granted again, it receives false the same way.

I send the access mode through the same hold-and-apply path as the reply, because it has the same thread problem: the event may well be raised away from the UI thread, and it may come before the editor has a handle. A nullable bool is enough, since only the latest value matters. Two quick changes may collapse into one call with the final value. ApplyEditorState sets the access mode before the pretreatment, which matches the sequence GetControl already produces.

The third gap is a request that never gets its answer. Status_PropertyChanged sees ConnectionState changes but does nothing for a dialog that is still waiting. I add m_isAwaitingPretreatment, set just before the request goes out and cleared by the first accepted reply. When ConnectionState changes to Ready and the flag is still set, the request is sent again. A change to any other state sends nothing, and neither does a change of IsAcquisitionJobExecuting, which still only refreshes the enabled state.

I deliberately don't refresh the pretreatment on every reconnect. The dialog is an editor, and a second SetPretreatment could replace values the user is working on. Once an answer has been accepted, a reconnect causes no new request. The same flag deals with surplus replies: if the original and the repeated request are both answered, the first fills the dialog and the second is dropped. At present every reply that finds an editor is written, so the second would overwrite the first.

A reply cannot be tied to a particular request, because the item itself is the requester each time. If a dialog is closed unanswered and another is opened, a late reply to the first request may satisfy the second. I accept that, since both ask the same sampler the same question. A separate requester object per dialog would tell them apart, but it adds a type and a lifetime to manage for little gain. GetControl clears held values and the flag before it builds a new editor, so nothing stored for the previous dialog carries over.

Once the handle exists, I use BeginInvoke where the present method uses Invoke. The caller needs nothing back, because the state is already stored. Rights changes now reach the dialog through this path too, and making the thread that raises them wait for the UI thread would invite a deadlock if the UI thread were waiting on it in turn. The visible consequence is that SetResponse may return before the pretreatment has been written. The lock covers only the fields and is never held across a call into the dialog or the command service.

A closed dialog needs some care. If its editor is disposed, it no longer has a handle, so SignalEditor does nothing, whereas today InvokeRequired would be false and the write would go to the disposed control. The repeat request checks IsDisposed as well, so a discarded dialog does not keep asking the sampler. I assume the host disposes what it closes; if it only hides the dialog, the worst result is one extra request after a reconnect.

For the rest of the program the item looks the same. It is created with a plain new ShowPretreatmentUIItem() and handed back as a device action, and that still works, because the constructor and the public members are untouched. The cast in SetResponse stays, so a response of the wrong type still throws InvalidCastException. What I still have to check is that SetAccessMode on the dialog can be called more than once and can switch in both directions. It probably can, as it takes a plain bool.

Tests should pin down the timing. A reply from a worker before handle creation must not reach the dialog until the handle exists, and must then arrive once on the UI thread. A rights change after opening must switch the access mode both ways. A return to Ready must send a second request while the first is unanswered and none after an accepted reply. Two replies to one dialog must result in one SetPretreatment, carrying the first value.

@@ -4,8 +4,10 @@
  * forward to the driver storage service. It hands the editor the serialized configuration and
  * wraps it in a dialog, setting the dialog's access mode from the method-editing right. It then
  * asks the sampler for its current pretreatment type. The reply arrives through
- * IResponseRequester.SetResponse, is moved to the UI thread and is written into the dialog. The
- * enabled state is recomputed on connection, acquisition and access-rights changes.
+ * IResponseRequester.SetResponse, is held until the editor has a window handle and is then
+ * written into the dialog on the UI thread. An existing dialog follows access-rights changes, and
+ * an unanswered request is sent again when the connection becomes ready. The enabled state is
+ * recomputed on connection, acquisition and access-rights changes.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -30,9 +32,9 @@
         #region Private types
 
         /// <summary>
-        /// Signature used to re-run ReturnedRequestResponse on the editor's UI thread.
-        /// </summary>
-        private delegate void ReturnedRequestResponseDelagate(SamplerResponse_ReturnPretreatmentType cmd);
+        /// Signature used to run ApplyEditorState on the editor's UI thread.
+        /// </summary>
+        private delegate void ApplyEditorStateDelegate();
 
         #endregion
 
@@ -44,6 +46,15 @@
         private PretreatmentUI m_pretreatmentUI;
         private ShowPretreatmentUI m_pretreatmentDialog;
         private IDriverStorageService m_driverDataService;
+
+        /// <summary>
+        /// Guards the fields below, which are written by reply and event threads and read on the
+        /// UI thread. A pending value is null when there is nothing to apply.
+        /// </summary>
+        private readonly object m_editorStateLock = new object();
+        private SamplerResponse_ReturnPretreatmentType m_pendingPretreatment;
+        private bool? m_pendingAccessMode;
+        private bool m_isAwaitingPretreatment;
         #endregion
 
         #region Protected methods
@@ -132,6 +143,7 @@
         void DriverRequestService_AccessRightsChangedEvent(object sender, DeviceAccessRightsChangedEventArgs e)
         {
             UpdateEnabledState();
+            UpdateDialogAccessMode();
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,6 +151,11 @@
             if ((e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting"))
             {
                 UpdateEnabledState();
+            }
+
+            if (e.PropertyName == "ConnectionState")
+            {
+                RepeatUnansweredRequest();
             }
         }
 
@@ -157,7 +174,16 @@
         /// </summary>
         protected override ActionUIBase GetControl()
         {
+            // Nothing held for the previous dialog may reach the new one.
+            lock (m_editorStateLock)
+            {
+                m_pendingPretreatment = null;
+                m_pendingAccessMode = null;
+                m_isAwaitingPretreatment = false;
+            }
+
             m_pretreatmentUI = CreatePretreatmentUI();
+            m_pretreatmentUI.HandleCreated += new EventHandler(PretreatmentUI_HandleCreated);
             m_pretreatmentUI.RequestDriverData += new Agilent.RapidControl.DriverStorageInterfaces.RequestDriverDataEventHandler(ShowPretreatmentUIInternallyItem_RequestDriverData);
             m_pretreatmentUI.StoreDriverData += new Agilent.RapidControl.DriverStorageInterfaces.StoreDriverDataEventHandler(ShowPretreatmentUIInternallyItem_StoreDriverData);
             m_pretreatmentUI.UnlockDriverData += new Agilent.RapidControl.DriverStorageInterfaces.UnlockDriverDataEventHandler(ShowPretreatmentUIInternallyItem_UnlockDriverData);
@@ -180,10 +206,14 @@
             m_pretreatmentDialog.SetAccessMode(!rights.IsMethodEditingAllowed);
 
             // ask HS for current pretreatment type
-            CommandService.RequestResponse(new SamplerRequest_GetPretreatmentType((SamplerConfig)ConfigBO.Config), this);
-
-            // Returned before the sampler replies; ReturnedRequestResponse fills in the
-            // pretreatment later.
+            lock (m_editorStateLock)
+            {
+                m_isAwaitingPretreatment = true;
+            }
+            RequestPretreatment();
+
+            // ApplyEditorState fills in the pretreatment once the sampler has replied and the
+            // editor has a window handle.
             return m_pretreatmentDialog;
         }
 
@@ -243,22 +273,115 @@
 
         #region deal with responses
         /// <summary>
-        /// A reply that arrives before GetControl has built the editor is dropped.
+        /// Holds the first reply for the current dialog. Any further reply is dropped, so it cannot
+        /// overwrite what the user may already be editing.
         /// </summary>
         void ReturnedRequestResponse(SamplerResponse_ReturnPretreatmentType cmd)
         {
-            if (m_pretreatmentUI != null)
-            {
-                if (m_pretreatmentUI.InvokeRequired)
+            lock (m_editorStateLock)
+            {
+                if (!m_isAwaitingPretreatment)
                 {
-                    // Invoke runs this method again on the UI thread and waits for it; that second
-                    // call performs the update, so this call returns immediately.
-                    m_pretreatmentUI.Invoke(new ReturnedRequestResponseDelagate(ReturnedRequestResponse), new object[] { cmd });
                     return;
                 }
-                // Writes to the dialog rather than the editor; both are assigned together in
-                // GetControl.
-                m_pretreatmentDialog.SetPretreatment(cmd.Pretreatment);
+                m_isAwaitingPretreatment = false;
+                m_pendingPretreatment = cmd;
+            }
+            SignalEditor();
+        }
+
+        private void RequestPretreatment()
+        {
+            CommandService.RequestResponse(new SamplerRequest_GetPretreatmentType((SamplerConfig)ConfigBO.Config), this);
+        }
+
+        /// <summary>
+        /// Asks again when the connection is ready and the existing dialog has had no reply yet.
+        /// </summary>
+        private void RepeatUnansweredRequest()
+        {
+            PretreatmentUI editor = m_pretreatmentUI;
+            if (editor == null || editor.IsDisposed || CommandService == null)
+            {
+                return;
+            }
+            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Ready)
+            {
+                return;
+            }
+
+            lock (m_editorStateLock)
+            {
+                if (!m_isAwaitingPretreatment)
+                {
+                    return;
+                }
+            }
+            RequestPretreatment();
+        }
+
+        private void UpdateDialogAccessMode()
+        {
+            if (m_pretreatmentUI == null)
+            {
+                return;
+            }
+
+            // As in GetControl, the flag is true when method editing is not allowed.
+            bool accessMode = !DriverRequestService.GetAccessRights().IsMethodEditingAllowed;
+            lock (m_editorStateLock)
+            {
+                m_pendingAccessMode = accessMode;
+            }
+            SignalEditor();
+        }
+
+        /// <summary>
+        /// Call after storing a pending value. Without a window handle InvokeRequired is false on
+        /// every thread, so the value then waits for PretreatmentUI_HandleCreated.
+        /// </summary>
+        private void SignalEditor()
+        {
+            PretreatmentUI editor = m_pretreatmentUI;
+            if (editor == null || !editor.IsHandleCreated)
+            {
+                return;
+            }
+            if (editor.InvokeRequired)
+            {
+                editor.BeginInvoke(new ApplyEditorStateDelegate(ApplyEditorState));
+                return;
+            }
+            ApplyEditorState();
+        }
+
+        private void PretreatmentUI_HandleCreated(object sender, EventArgs e)
+        {
+            ApplyEditorState();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the pending values, so each is written only once.
+        /// </summary>
+        private void ApplyEditorState()
+        {
+            SamplerResponse_ReturnPretreatmentType reply;
+            bool? accessMode;
+            lock (m_editorStateLock)
+            {
+                reply = m_pendingPretreatment;
+                accessMode = m_pendingAccessMode;
+                m_pendingPretreatment = null;
+                m_pendingAccessMode = null;
+            }
+
+            if (accessMode.HasValue)
+            {
+                m_pretreatmentDialog.SetAccessMode(accessMode.Value);
+            }
+            if (reply != null)
+            {
+                m_pretreatmentDialog.SetPretreatment(reply.Pretreatment);
             }
         }
         #endregion
